A receipt's outcome is awkward to read and update. "No error" is "" and 0 in data loaded from XML but null in the empty data, so each caller must know both forms. When a failed receipt later gets its codes, the copy still carries the old error unless the caller clears it by hand, and a new error without a type inherits the previous type. Callers should be able to ask what state a receipt is in, and to record codes or an error without leftovers. Existing copying, the XML and any JSON output must stay as they are.

The class carries four result fields: UID, OKP, ErrorMessage and ErrorType. Between them they tell whether a receipt obtained a code, failed, or has not been tried, but nothing on the class says so. Anyone who needs the answer has to combine the four values personally, and probably does so a little differently in each place. I want that decision made once, next to the fields it depends on.

The first obstacle is that the absence of an error has two spellings. The comment on the error fields says Get(XElement) sets them to "" and 0, while Empty sets them to null. A check such as ErrorMessage != null therefore treats every receipt loaded from XML as failed, and a check of ErrorType.HasValue does the same. Neither spelling is wrong in itself, but a caller who has met only one of them is likely to write a test that breaks on the other.

The second obstacle is With. Each argument falls back to the current value through ??, so null means keep. That suits small adjustments, but it is a poor fit for recording a new outcome, where the old outcome should go. A caller can clear the message by passing "" and the type by passing 0, yet must remember to do it, and can never get back to null.

Take a receipt whose error is "timeout" with type 3 and which has no codes. Calling With(uid: "U1", okp: "O1") today returns a copy with both codes and still "timeout" and 3. With the new way of recording codes, WithCodes("U1", "O1") returns the same codes with a null message and a null type, HasError is false, and Result is Uid.

The same receipt shows the second leftover. If another attempt fails with "rejected" and no known type, With(errorMessage: "rejected") gives "rejected" together with 3, a pair that never occurred. WithError("rejected", null) gives "rejected" and null. The message and the type describe one event, so I replace them together and accept null as a real value there rather than as a request to keep something.

I considered changing With itself so that supplying a code wipes the error. That would alter what existing calls return, and some caller may rely on keeping the message beside the code. I also considered making Get(XElement) and Empty agree on one spelling, but code elsewhere may compare against either. So both keep their values, With keeps its rule, and the new members understand both forms.

HasError is true when the message is neither null nor empty, or when the type is something other than null and 0. Treating 0 as no error is not my invention: it is what loading from XML already assigns when there is nothing to report. A negative type counts as an error, and so does a bare message without a type, because either one alone is enough to say that something went wrong.

For the state itself I order the checks as UID, then OKP, then error. A code is something the receipt has obtained, and an error beside it is either left over from an earlier attempt or concerns a later one. This order also gives sensible answers for copies made with With: the example above, with "U1" and a stale "timeout", reports Uid. HasError still says true for it, so the information is not hidden, only ranked below the code.

I keep UID and OKP as separate states instead of folding them into one success value. The class stores them as two distinct codes, and a caller may well act differently when only OKP is there. Naming the states after the fields also avoids claiming a meaning this class does not itself define. None covers a receipt with neither code nor error, which is what Empty is.

WithCodes stores both arguments as given, so a null uid really replaces the old one. A caller that wants to retain an existing OKP while adding a UID passes the current OKP along, and the comment has to say that. If both arguments are empty, the result has no code and no error and reads as None, which is a reasonable way to prepare a receipt for another attempt. WithError, on the other hand, leaves the codes alone, since a later failure does not undo a code already obtained.

Serialisation needs care. The file imports Newtonsoft.Json, and CommandDef holds an EKasaData in a public property, so this object is probably written to JSON as part of a command. By default that library includes public properties with a getter, so two new ones would quietly appear in the output. I mark both with JsonIgnore, which keeps the text as it is. The new copying members are methods and are not serialised at all.

The XML form stays untouched as well. The header already states that the writing Get leaves the error fields out, so a failed receipt with no codes comes back from XML with "" and 0 and reads as None. That may surprise someone who expects Failed to survive a round trip, but storing the error would change saved data, which is a separate decision. I record the consequence in the comment inside the reading Get instead.

To avoid three copies of a nine-argument constructor call, With, WithCodes and WithError should share one private helper that takes the four result values and copies the mode, font, paragon fields and email. The constructor takes uid before okp, and all five of its strings would compile in any order, so having a single place that gets the order right is worth more than the few lines it saves. With keeps its signature and its fallbacks, and only hands the computed values on.

Tests should pin the two spellings first: "" with 0 and null with null both give HasError false, and with no codes Result None. Then come the precedence cases, a UID with an error, an OKP with an error, and an error alone. The "timeout" and 3 receipt should go through both new methods and through With, to show that With still keeps what it is not given. Finally, a JSON check should confirm that neither HasError nor Result shows up in the serialised object.

@@ -2,8 +2,9 @@
  * Immutable bundle of eKasa receipt data: sale mode, print font, paragon number and date,
  * recipient email, the result codes UID and OKP, and error details. Get(XElement) reads it from an
  * element. Get(EKasaData) writes it back, with UID and OKP as child elements and the error fields
- * left out. With returns a copy with the given result fields replaced. Empty uses
- * DateTime.MinValue for datumParagon, whereas Get(XElement) leaves a missing date null.
+ * left out. With returns a copy with the given result fields replaced, WithCodes and WithError
+ * record the codes or the error as a pair, and Result tells what state the receipt is in.
+ * Empty uses DateTime.MinValue for datumParagon, whereas Get(XElement) leaves a missing date null.
  */
 using Newtonsoft.Json;
 using Galviren.Classes;
@@ -19,6 +20,24 @@
   public class EKasaData
   {
     /// <summary>
+    /// State of the receipt as told by the result codes and the error fields
+    /// </summary>
+    public enum ResultState
+    {
+      /// <summary>Neither a code nor an error is present</summary>
+      None,
+
+      /// <summary>UID is present</summary>
+      Uid,
+
+      /// <summary>OKP is present and UID is not</summary>
+      Okp,
+
+      /// <summary>An error is present and neither code is</summary>
+      Failed
+    }
+
+    /// <summary>
     /// Priznak rezimu (platby)
     /// </summary>
     public readonly EKasaSaleMode SaleMode;
@@ -57,6 +76,35 @@
     /// </summary>
     public readonly string ErrorMessage;
     public readonly int? ErrorType;
+
+    /// <summary>
+    /// True when there is a message or a nonzero type. Both "" with 0 and null with null mean that
+    /// there is no error. Kept out of JSON, as it only repeats the fields.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasError
+    {
+      get { return !string.IsNullOrEmpty(this.ErrorMessage) || (this.ErrorType ?? 0) != 0; }
+    }
+
+    /// <summary>
+    /// A code outranks an error, because With can leave an old error beside a new code. Kept out of
+    /// JSON like HasError.
+    /// </summary>
+    [JsonIgnore]
+    public ResultState Result
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(this.UID))
+          return ResultState.Uid;
+
+        if (!string.IsNullOrEmpty(this.OKP))
+          return ResultState.Okp;
+
+        return this.HasError ? ResultState.Failed : ResultState.None;
+      }
+    }
 
     /// <summary>
     /// In the parameter order uid comes before okp, and both come before the paragon fields; every
@@ -94,7 +142,8 @@
     public static EKasaData Get(XElement e)
     {
       // A missing x-font becomes font 0, and the error fields start as "" and 0 whatever the
-      // element holds.
+      // element holds. HasError takes that pair as no error, so a failed receipt without codes
+      // reads back with Result None.
       return new EKasaData(/* mode */
                              (EKasaSaleMode)GlobalGalviren.AttributeValueInt(e, "x-mod").Value,
                              /* font */
@@ -139,8 +188,8 @@
     }
 
     /// <summary>
-    /// Null arguments keep the current values, so a field cannot be reset to null here. Mode, font,
-    /// the paragon fields and email are always copied unchanged.
+    /// Null arguments keep the current values, so a field cannot be reset to null here. Use
+    /// WithCodes or WithError to record a new outcome without leftovers of the previous one.
     /// </summary>
     public EKasaData With(
       string uid = null,
@@ -148,21 +197,43 @@
       string errorMessage = null,
       int? errorType = null)
     {
-      return new EKasaData(this.SaleMode,
-                           this.Font,
-                           uid ?? this.UID,
-                           okp ?? this.OKP,
-                           this.cisloParagon,
-                           this.datumParagon,
-                           this.email,
-                           errorMessage ?? this.ErrorMessage,
-                           errorType ?? this.ErrorType
-                           );
-
-    }
-
-    /// <summary>
-    /// Prazdne data
+      return CopyWithResult(uid ?? this.UID,
+                            okp ?? this.OKP,
+                            errorMessage ?? this.ErrorMessage,
+                            errorType ?? this.ErrorType);
+    }
+
+    /// <summary>
+    /// Replaces both codes as given, null included, and clears the error. To keep one of the
+    /// current codes, pass it again.
+    /// </summary>
+    public EKasaData WithCodes(string uid, string okp)
+    {
+      return CopyWithResult(uid, okp, null, null);
+    }
+
+    /// <summary>
+    /// Replaces the message and the type together, null included. The codes stay, because a later
+    /// error does not undo a code already obtained.
+    /// </summary>
+    public EKasaData WithError(string errorMessage, int? errorType)
+    {
+      return CopyWithResult(this.UID, this.OKP, errorMessage, errorType);
+    }
+
+    /// <summary>
+    /// Mode, font, the paragon fields and email are always copied unchanged.
+    /// </summary>
+    private EKasaData CopyWithResult(string uid, string okp, string errorMessage, int? errorType)
+    {
+      return new EKasaData(this.SaleMode, this.Font,
+                           uid, okp,
+                           this.cisloParagon, this.datumParagon, this.email,
+                           errorMessage, errorType);
+    }
+
+    /// <summary>
+    /// Prazdne data; without codes and without an error, so Result is None
     /// </summary>
     public static readonly EKasaData Empty = new EKasaData(/* mode */
                                                              EKasaSaleMode.Print,
